Parsing of incoming TCP bytes in Sockets is harder to follow than the framing it implements. Messages are handed to the message handler from two separate spots, one for types without a payload and one for types with one, and the read position advances in two nested loops. Make message completion a single rule, so framing can be checked and changed safely. What handlers receive, and in what order, must stay the same.

The framing is simple: one type byte, then as many payload bytes as the size handler reports for that type. The present code spreads this over an outer loop, an inner loop, a `continue` and a `break`, with `i++` in two places. It also has two calls to `m_tcp_message_handler`: one for length zero with a null buffer, one when `m_msg.Count` reaches `m_msg_len`. The cause is that a zero-length type is treated as a special case, although it already meets the ordinary completion condition, since `m_msg` has just been cleared and its count is 0.

I can therefore use one `for` loop where each byte is either a type or a payload byte, followed by one completion test. Copying payload in chunks would also get rid of the inner loop, but it brings in offset and remaining-length arithmetic, and that is more to get wrong than the list the code already keeps between receives. I also leave the fields alone and only extend their comment with the completion rule, because the shared test now rests on `m_msg` holding payload bytes and never the type byte.

Take type 4 with size 0 and type 7 with size 3, and a receive of [4, 7, a] followed by one of [b, c, 4]. Today the 4 is dispatched with null and hits `continue`, 7 is stored as the type, and the inner loop keeps a. The second receive goes straight to the inner loop, dispatches 7 with [a, b, c], breaks out, and then dispatches 4 with null. In the single loop, the first 4 leaves the count and length both at 0 and is dispatched with null; 7 sets the length to 3 and a brings the count to 1. Then b and c bring it to 3, which dispatches [a, b, c], and the last 4 goes out with null again. The calls and their order are identical.

The less obvious part is when `m_need_msg_type` changes around a handler that throws. Today it is still true while a zero-length message is being handled, and still false while a payload message is. If the type branch always set it to false, an exception from a zero-length handler would leave the parser taking the next type byte as payload. Setting it to `m_msg_len == 0` keeps both cases as they are. I also keep the equality comparison, so a negative size still never completes, rather than suddenly being dispatched. The null buffer for empty messages has to remain too, since a handler may tell it apart from an empty array.

Tests should pin down a payload split across receives, a type byte arriving as the last byte of one, several messages in a single receive, and consecutive zero-length types. Each should check the type, the exact payload or null, and the call order. A throwing zero-length handler followed by a fresh receive is worth a case of its own.

@@ -46,7 +46,9 @@
 	bool 					m_ready						= false;
 	/// <summary>
 	/// TCP read framing state, kept across ReadData calls so that a message can be split over
-	/// several receives.
+	/// several receives. m_msg holds payload bytes only, never the type byte, so a message is
+	/// complete exactly when m_msg.Count equals m_msg_len; for a zero-length type that is right
+	/// after its type byte.
 	/// </summary>
 	byte					m_msg_type					= 0;
 	int 					m_msg_len 					= 0;
@@ -227,33 +229,26 @@
 			catch (Exception) { Debug.Log("Failed to receive data from server."); }
 			if (bytes_received > 0 && m_tcp_socket.Connected) 
 			{
-				int i = 0;
-				while (i < bytes_received)
+				for (int i = 0; i < bytes_received; ++i)
 				{
 					if (m_need_msg_type)
 					{
-						m_msg_type = m_tcp_read_buf[i++];
+						m_msg_type = m_tcp_read_buf[i];
 						m_msg.Clear();
 						m_msg_len = (m_tcp_message_size_handler != null) ? m_tcp_message_size_handler(m_msg_type) : 0;
-						// Zero-length types are sent to the handler with a null buffer. For
-						// example, if type 4 has size 0, reading 4 dispatches it at once and
-						// parsing goes on with the next byte as a new type.
-						if (m_msg_len == 0) { if (m_tcp_message_handler != null) m_tcp_message_handler(m_msg_type, null); continue; }
-						m_need_msg_type = false;
+						// Without a payload to wait for, the next byte is a new type, even if the
+						// handler below throws.
+						m_need_msg_type = m_msg_len == 0;
 					}
-					// Copies bytes until the message is complete. For example, if type 7 has size
-					// 3 and the reads are [7,a] and then [b,c,...], then a is kept, and b and c
-					// complete the message on the next call.
-					while (i < bytes_received)
+					else m_msg.Add(m_tcp_read_buf[i]);
+
+					// For example, if type 7 has size 3 and the reads are [7,a] and then
+					// [b,c,...], then a is kept, and b and c complete the message on the next
+					// call. Zero-length types are sent to the handler with a null buffer.
+					if (m_msg.Count == m_msg_len)
 					{
-						m_msg.Add(m_tcp_read_buf[i++]);
-						if (m_msg.Count == m_msg_len)
-						{
-							var msg = m_msg.ToArray();
-							if (m_tcp_message_handler != null) m_tcp_message_handler(m_msg_type, msg);
-							m_need_msg_type = true;
-							break;
-						}
+						if (m_tcp_message_handler != null) m_tcp_message_handler(m_msg_type, m_msg_len == 0 ? null : m_msg.ToArray());
+						m_need_msg_type = true;
 					}
 				}
 			}
